The Dexis authorization context accepts a token with or without its "Bearer " prefix, so every piece of code that sends it has to repeat the same prefix check and trimming. The context should be able to give the ready header value itself, so the prefix is never missing or doubled.

DexisAuthorizationContext is a plain positional record holding AuthorizationHeaderValue and ApiKey. Its doc comment says the token may arrive with or without the "Bearer " prefix. The record does nothing with that, so any code that builds a request has to inspect the string and decide whether to prepend the prefix. Callers pass raw tokens such as tokenSet.AccessToken straight in. The record itself is the one place that knows the value is ambiguous, so it is also the natural place to resolve it. DexisApiOptions already works this way: NormalizedApiBaseUrl turns the raw setting into a ready value right beside the data.

I follow that pattern and give the record a body with a computed BearerAuthorizationHeaderValue. It trims the stored value, checks for the prefix case-insensitively, and always returns exactly one canonical "Bearer " followed by the token. Beside it sits AccessToken, the bare token with no prefix. AccessToken is derived from the normalized value, so the prefix handling exists only once. A private BearerPrefix constant keeps the literal in one spot. I leave the positional parameters, their names and the ApiKey property as they are, so existing constructions keep compiling and AuthorizationHeaderValue still returns exactly what was passed. I considered normalizing inside the constructor instead. That would change what AuthorizationHeaderValue returns, and some consumer may rely on it, so I rule it out.

Examples: "abc123" gives "Bearer abc123" and an AccessToken of "abc123". "  bearer   abc123 " is trimmed and matched case-insensitively, then the leftover spaces after the prefix are dropped, giving "Bearer abc123". "Bearer abc123" comes back unchanged rather than doubled. One edge remains: the bare word "Bearer" with no following space does not match the prefix and becomes "Bearer Bearer". That is a meaningless token anyway.

The API client can later switch to the new property and drop its own prefix logic. That still has to be checked there. Tests should pin down three inputs: a token without a prefix, one with the canonical prefix, one with a lowercase prefix and extra spaces, and an AccessToken round trip for each.

@@ -12,8 +12,31 @@
 
 /// <summary>
 /// The bearer token (with or without its "Bearer " prefix) and the application's API key.
+/// Use <see cref="BearerAuthorizationHeaderValue"/> when sending the token so the prefix is never missing or doubled.
 /// </summary>
-public sealed record DexisAuthorizationContext(string AuthorizationHeaderValue, string ApiKey);
+public sealed record DexisAuthorizationContext(string AuthorizationHeaderValue, string ApiKey)
+{
+    private const string BearerPrefix = "Bearer ";
+
+    /// <summary>
+    /// The token as an Authorization header value, always with exactly one "Bearer " prefix.
+    /// </summary>
+    public string BearerAuthorizationHeaderValue
+    {
+        get
+        {
+            string value = AuthorizationHeaderValue.Trim();
+            return value.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase)
+                ? BearerPrefix + value[BearerPrefix.Length..].TrimStart()
+                : BearerPrefix + value;
+        }
+    }
+
+    /// <summary>
+    /// The token alone, without any "Bearer " prefix.
+    /// </summary>
+    public string AccessToken => BearerAuthorizationHeaderValue[BearerPrefix.Length..];
+}
 
 /// <summary>
 /// A null Expand asks for the dentist, laboratory and submission.
